When a sub-test in TEST_PTX_CPX_CFG_S04_ILL ends inconclusive, the debug log gives almost nothing to work from. It never records which bytes were configured, though some are random, nor why a capture was judged unusable, which packet was taken as the illegal one, or what the timing checks were measured from. Exceptions leave only a message glued to a method name, and an empty configuration is logged as "Unexpected Event" without saying for which sub-test. Make the debug log sufficient to explain a run afterwards. Verdicts, result texts and measurements must stay as they are.

The weakness shows most clearly in the catch of the validation method. It writes the method name and ex.Message with nothing between them, then sets the result to INCONCLUSIVE with the text "Could not capture complete messages, verify setup and re-run". That text sends the operator to the bench, while the real cause may be a missing assertion in the capture. The exception type and the stack, which would tell the two apart, are thrown away.

Take a null dereference there. The present line produces something like "ValidateSubTestObject reference not set to an instance of an object.", which names neither the sub-test nor the failing statement. With the whole exception logged behind a separator and the test case's enum value, the same failure gives the sub-test, the exception type and the call stack. The entry spans several lines, which I accept in a debug log.

One likely cause of such an exception deserves its own message. The start assertion comes from a Find, so it can be null, and the window start is taken from its iMsgInd further on. I want a line saying that no sendingpowerSig assertion exists, with the number of firmware assertions searched, before the dereference throws. I do not turn it into an early return: that would alter which path sets the result, and the request is for explanation only.

The stop assertion has a quieter problem. When it is missing, the code substitutes the last message of allmgs and carries on without a trace. If the capture is cut short and its last message has index 840, the window silently ends at 840. The new line says that no teststopped assertion exists and that index 840 is used. The assignment itself stays the same, so the bound does not move.

Next comes the decision on usePwr1. When it is false, the method goes into the branch that gives up on the measurements, and today nothing records the window that led there. I log the window start, the exclusive stop index, the number of messages inside, and both flags, just before that test. For a window from 119 to 840 holding 300 messages, the entry reads "window [119, 840) holds 300 messages" followed by the two flags. I keep the grouping result out of this line, because touching it before the early exit could raise an exception on a path that needs nothing from it.

The selection of the illegal packet is where a log helps most. When Illegal_pkt is null after the first search, the code moves to a fallback that takes a CoilPowerPkt2. The reader of a log cannot tell whether there were no groups at all, groups without a CommMngrExtPkt1, or groups with the wrong number of packets. For CoilPowerPkt1 and CommMngrExtPkt1 the count matters, since a group qualifies only with exactly two of them.

So at that point I write the number of groups and then, for each, its index range and its counts of CommMngrExtPkt1 and of the configured type. A group from 130 to 210 with one CommMngrExtPkt1 and three CoilPowerPkt1 packets then explains itself: three is not two. I considered a message at each place where a group is rejected, but that spreads the logging over several branches and still misses the groups that are skipped early. One summary at the start of the fallback covers every case and stays silent when the search succeeds.

The fallback has a second effect worth recording. A packet of a different type can stand in for the configured one, and the measurements then run from its start time. The log should say so plainly. I write the type, index and formatted start time of the packet in use, and add "used in place of" with the configured type only when the two differ. With a configured type of CoilPowerPkt1 and a CoilPowerPkt2 chosen at index 150, the entry names both; when the types match, the suffix is absent.

The timing reference follows directly. CoilVtgpkpk is the first FwAssrtTestDbgDat7 after the illegal packet, and Shutdownafterillegal is the first FwAssrtPtxFault after it. The visible branch prefers the former. My messages follow that same order, so they name the reference that is really used, or state that neither event came after the packet. If both exist, only the debug assertion is named, which is right because the fault message plays no part in that case.

On the configuration side, the bytes matter because part of the payload is random for many sub-tests. Once the run is over, nothing in the log allows the exact packet to be repeated. I log the list right after it is built and before StartTestCase_V_1_3 receives it. For a header of 0x16 with a random byte of 0x5A, the log goes from silence to "configured bytes 16-5A". The expected element and its two values go alongside, with "not set" for each null, so that an absent expectation is not confused with an expected value of 0.

I place this in the executing method and not at the end of the configuration method because every return path of the latter comes back through that one call. The list can in principle be null, as the existing check on lstData suggests, so the formatting has to tolerate both null and empty and print "none". Otherwise the diagnostic itself would become a new way to fail before the tester is started.

An empty list also leaves illegalPktType as it was. The present message, " : Unexpected Event" after the method name, hides this. For an ID of 31 that yields no bytes, the new message keeps the words "Unexpected Event", adds the ID 31 and states which packet type is still held. The catch in the same method gets the ID and the full exception in the same manner, and still returns an empty list.

All of this goes through one small private method that builds the prefix and calls the same WriteToDebugLogger with DebugModeType.DebugMode as before. The caller passes its own method name, because MethodBase.GetCurrentMethod inside the shared method would report that method and not the one doing the work. Anyone who searches the debug log for the old prefix will notice that the enum value now sits between the method name and the text; the rest of the program probably does not parse these lines, but that is worth checking.

A test should pin down that the logging only observes. With a capture lacking the start assertion, the result stays INCONCLUSIVE with the same description, and the log holds the missing-assertion line ahead of the exception. A capture lacking the stop assertion should log the substituted index. A group with three CoilPowerPkt1 packets should log that count, and a null or empty byte list should log "none" without throwing. Finally, a capture with both reference events should name only the debug assertion.

@@ -70,6 +70,16 @@
                 // call builds its expected-packet element from illegalPktType. An unknown sub-test
                 // ID yields an empty list here.
                 List<Byte> lstdata = illegalMsgAndPacketConfigurationBasedOnEnum(AppFrameWork.EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                // Part of the payload is random for many sub-tests, so the exact bytes are
+                // recorded here together with the values ValidateSubTest checks against.
+                string strConfigured = lstdata != null && lstdata.Count > 0 ? BitConverter.ToString(lstdata.ToArray()) : "none";
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                    string.Format("configured bytes {0}, packet type {1} '{2}'", strConfigured, illegalPktType, illegalPktName));
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                    string.Format("expected element {0}, decoded value {1}, raw value {2}",
+                        (object)expectedDecodedEnum ?? "not set",
+                        (object)DecodedValue ?? "not set",
+                        (object)ParamValue ?? "not set"));
                 ObjComm.StartTestCase_V_1_3(0x08, CoilType.HPP, SectionID.C4_3_1_1_3_2_8, false, true, lstdata, false);
                 // The coil is detached and then re-attached through user interaction, so the
                 // capture covers a fresh session in which the configured packet can be sent.
@@ -128,7 +138,21 @@
                 // With no test-stopped assertion, the last captured message becomes the end bound.
                 // Because the window end is exclusive, that last message itself falls outside the
                 // search.
-                if (assert_testStop == null) assert_testStop = qIvalidationhelper.allmgs.Last();
+                if (assert_testStop == null)
+                {
+                    assert_testStop = qIvalidationhelper.allmgs.Last();
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                        string.Format("no {0} assertion, window ends at the last captured message, index {1}",
+                            TestStatus.teststopped, assert_testStop.iMsgInd));
+                }
+                if (assert_ExeStart == null)
+                {
+                    // Only recorded here. The iMsgInd dereference below still throws, and this
+                    // line gives the cause ahead of the exception.
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                        string.Format("no {0} assertion among {1} firmware assertions, window start is unknown",
+                            TestStatus.sendingpowerSig, qIvalidationhelper.FWassersionMsgs.Count));
+                }
 
                
 
@@ -152,6 +176,13 @@
                 // blevel4detach whether a level-4 detach occurred. The null expected values are
                 // replaced with _1Hot and -1 for this call.
                 bool usePwr1 = ObjComm.objhelper.UpdateResultIncaseOfNoDetach(qIvalidationhelper, illegalPktType, out blevel4detach, expectedDecodedEnum ?? MsgDecodedEnum._1Hot, ParamValue ?? -1);
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                    string.Format("window [{0}, {1}) holds {2} messages, session measurable: {3}, level-4 detach: {4}",
+                        startInd,
+                        assert_testStop.iMsgInd,
+                        searchMsgandAssert.Count,
+                        usePwr1,
+                        blevel4detach));
                 if (!usePwr1)
                 {
                     // The three measurement results are filled and added here, and the method
@@ -224,6 +255,21 @@
 
                 if (Illegal_pkt == null)
                 {
+                    // Records why no group qualified. A group needs a CommMngrExtPkt1, and when
+                    // illegalPktType is CoilPowerPkt1 or CommMngrExtPkt1 it must hold exactly two
+                    // packets of that type.
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                        string.Format("no {0} selected from {1} group(s) inside the window",
+                            illegalPktType, groupedforattachanddetach.Count));
+                    foreach (var item in groupedforattachanddetach)
+                    {
+                        LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                            string.Format("group {0} to {1}: {2} x {3}, {4} x {5}",
+                                item.First().iMsgInd, item.Last().iMsgInd,
+                                item.Count(x => x.msgType == MsgType.CommMngrExtPkt1), MsgType.CommMngrExtPkt1,
+                                item.Count(x => x.msgType == illegalPktType), illegalPktType));
+                    }
+
                     // Fallback when no packet of illegalPktType was found: the first CoilPowerPkt2
                     // in a group that contains a CommMngrExtPkt1 is used as the illegal packet.
                     foreach (var item in groupedforattachanddetach)
@@ -322,6 +368,33 @@
                     var CoilVtgpkpk = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FwAssrtTestDbgDat7 && x.dStartTime > Illegal_pkt.dStartTime);
                     var Shutdownafterillegal = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.FwAssrtPtxFault && x.dStartTime > Illegal_pkt.dStartTime);
 
+                    // The type differs from illegalPktType only when the fallback packet is used.
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                        string.Format("illegal packet is {0} at index {1}, time {2}{3}",
+                            Illegal_pkt.msgType,
+                            Illegal_pkt.iMsgInd,
+                            AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime),
+                            Illegal_pkt.msgType == illegalPktType ? "" : ", used in place of " + illegalPktType));
+                    // Same order of preference as the measurements below.
+                    if (CoilVtgpkpk != null)
+                    {
+                        LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                            string.Format("timing reference is {0} at index {1}, time {2}", MsgType.FwAssrtTestDbgDat7,
+                                CoilVtgpkpk.iMsgInd, AppFrameWork.StaticHelpers.FormatTime(CoilVtgpkpk.dStartTime)));
+                    }
+                    else if (Shutdownafterillegal != null)
+                    {
+                        LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                            string.Format("timing reference is {0} at index {1}, time {2}", MsgType.FwAssrtPtxFault,
+                                Shutdownafterillegal.iMsgInd, AppFrameWork.StaticHelpers.FormatTime(Shutdownafterillegal.dStartTime)));
+                    }
+                    else
+                    {
+                        LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                            string.Format("no timing reference, neither {0} nor {1} follows the illegal packet",
+                                MsgType.FwAssrtTestDbgDat7, MsgType.FwAssrtPtxFault));
+                    }
+
                     QIMsg max;
 
 
@@ -383,7 +456,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode, MethodBase.GetCurrentMethod().Name + ex.Message);
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name, "validation stopped by " + ex.ToString());
                 // Sub-results added before the exception stay in the parent, and only the parent's
                 // own result and description change.
                 qITest.UpdateTestResult(TestResult.INCONCLUSIVE);
@@ -656,18 +729,34 @@
                     illegalPktType = (MsgType)lstData[0];
                     illegalPktName = EnumHelper.GetEnumDescription(illegalPktType);
                 }
-                else FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode, MethodBase.GetCurrentMethod().Name + " : Unexpected Event");
+                else
+                {
+                    LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                        string.Format("Unexpected Event, no bytes for sub-test ID {0}, packet type is still {1}", testCaseID, illegalPktType));
+                }
                 return lstData;
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode, MethodBase.GetCurrentMethod().Name + ex.Message);
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name,
+                    string.Format("configuration of sub-test ID {0} stopped by {1}", testCaseID, ex));
                 // A failed configuration sends nothing and may leave illegalPktType from an
                 // earlier run.
                 return new List<byte>();
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the debug log, prefixed with the calling method and the test case.
+        /// The caller passes its own name, because GetCurrentMethod in here would report this
+        /// method instead. It never touches a test result.
+        /// </summary>
+        private void LogDiagnostic(string methodName, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode,
+                string.Format("{0} [{1}] : {2}", methodName, testCase.TestCaseEnum, message));
+        }
+
 
 
         public override void PreExecutionCheck()
